If anything goes wrong while the application is starting up, it can end up running with no window. It also never exits. Examples are the single-instance check, the browser emulation registry step, or building the main window. The dispatcher handler logs the failure and marks it handled. The windowless process keeps holding the single-instance mutex, so every later launch quietly exits as a "second copy" until the user kills the process.

Startup failures should either end the application cleanly or, for the non-essential browser emulation step, be logged while startup carries on.

Today the constructor wires App_DispatcherUnhandledException, and that handler logs every UI-thread exception and sets e.Handled = true. That is the intended behaviour once the main window is up: a failed click or binding is abandoned and the application keeps going. OnStartup, however, is itself run by WPF as a dispatcher operation, so an exception thrown anywhere in it lands in the same handler and gets the same treatment. The rest of OnStartup after the throw never runs, so new MainWindowF().Show() is never reached. Probably the application is using the default shutdown mode, in which the process ends when the last window closes. With no window ever opened, nothing ends it.

That alone would be a nuisance, but the single-instance check makes it much worse. _myMutex is created with initiallyOwned true before any of the failure-prone steps. A process that swallowed its startup exception therefore still owns the mutex named after the assembly. The next launch gets isNewInstance false, calls Shutdown() and returns. To the user the application simply refuses to open until they find and kill the stuck process.

There are three concrete places where OnStartup can throw. The first is the Mutex constructor itself. When a mutex of that name already exists but this process is not allowed to open it, the constructor throws UnauthorizedAccessException. This typically happens when the running copy is elevated and the new one is not. When the name is already taken by a different kind of named object, it throws WaitHandleCannotBeOpenedException. The second is the browser emulation step. IsBrowserEmulationSet and SetBrowserEmulationVersion probably touch the registry, which can fail on a locked-down machine. The third is anything in the tooltip building or the MainWindowF constructor and Show.

I treat these differently. For the mutex, UnauthorizedAccessException almost always means another copy is running and holds the name, so the right outcome is the same as the existing second-copy path. That path calls Shutdown() and returns, and exits normally. WaitHandleCannotBeOpenedException means this copy cannot know whether it is alone. The comment above the mutex says the point of the check is that only one instance watches the scans folder. Running anyway would defeat that, so I log it and call Shutdown(1) with a failure code. I catch only those two exception types. An ArgumentException or IOException there would be a genuine fault, and it falls through to the general startup rule below.

The browser emulation step is different in kind. It only affects how embedded browser controls render, and the existing comment says it only writes when the check reports the setting missing. Losing the whole application because a registry write was refused is a poor trade. So I wrap the check and the write together in a try/catch on Exception. The catch logs through _log.Error with the message and stack trace joined by "|" as the other handlers do, and startup carries on.

For everything else I do not want to sprinkle try/catch across the long tooltip section or guess at what MainWindowF can throw. The cleaner fix, and the one the existing code points to, is to make the dispatcher handler aware of whether startup has finished. I add a private bool field, _startupCompleted, next to _myMutex. It stays false until the line after new MainWindowF().Show(), where it becomes true. In App_DispatcherUnhandledException the existing log line and e.Handled = true stay as they are. Then, if _startupCompleted is still false, the handler logs a second line saying startup did not complete and calls Shutdown(1).

I still set Handled first, so WPF does not also treat the exception as unhandled and tear the process down through its own path. The shutdown is an orderly one through the Application object, and the mutex goes away with the process.

I considered the alternative of wrapping the whole of OnStartup in one try/catch that calls Shutdown(1). It would work, but it would duplicate the logging the dispatcher handler already does. It would also miss an exception from the base.OnStartup call at the top if I wrapped only the body. The flag keeps one place responsible for "what happens to an exception during startup". The doc comment on the dispatcher handler is no longer accurate as written, since it promises the application keeps running. So I rewrite it to say that this holds once the main window is shown, and that earlier exceptions end the application. The OnStartup summary also gains the new early return for a mutex that cannot be opened. The file header gets a sentence that a startup failure ends the process rather than leaving it windowless.

Here are two examples. Suppose a standard user launches the application while an elevated copy is running. Under the present lines the Mutex constructor throws UnauthorizedAccessException. The dispatcher handler logs it and marks it handled. The user sees nothing, and a second process lingers indefinitely. Under the new lines the catch logs "OnStartup could not open the single instance mutex" with the message and stack trace, calls Shutdown() and returns. The process exits with code 0, just like the ordinary second-copy case.

Now suppose the MainWindowF constructor throws on a first launch. Today the exception is logged and swallowed, and the process stays alive with no window, owning the mutex. Every later launch then exits at the !isNewInstance check. With the change, _startupCompleted is still false when the handler runs, so after the usual log line it logs the startup failure and calls Shutdown(1). The next launch finds no mutex held and starts normally.

A few edge cases need thought. In the second-copy path, Shutdown() is already requested and nothing after the return should throw. If something did, the handler would call Shutdown(1) again, which is harmless on an application already shutting down. An exception from a duplicate key in ToolTips.Add, which the comments warn about, now also ends the process cleanly instead of leaving it stuck. After Show returns, _startupCompleted is true and the handler behaves exactly as before, so the behaviour for a running application does not change. The other handlers, UnobservedTaskException, WinForms ThreadException and the app-domain ones, are untouched. WaitHandleCannotBeOpenedException lives in System.Threading, which the file already imports, so no new using is needed.

A test should pin down four things. An exception raised during OnStartup before the main window is shown results in an application shutdown with exit code 1. The same exception type raised after Show is logged and leaves the application running. A refused browser emulation write still lets the main window appear. And an UnauthorizedAccessException from the mutex leads to a normal exit without any window.

@@ -5,7 +5,9 @@
  * and version, ends a second copy through a named mutex, makes sure the browser emulation setting
  * exists, builds the tooltip dictionary, publishes it as an application resource and then shows
  * the main window. Each exception handler writes the message and stack trace through the one
- * static logger, and two of them also mark the exception as dealt with.
+ * static logger, and two of them also mark the exception as dealt with. A failure on the UI
+ * thread before the main window is shown ends the application instead of leaving a process with
+ * no window that still holds the single-instance mutex.
  */
 using System;
 using System.Text;
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Keeps the application running after a UI-thread exception. The operation that failed is
-        /// abandoned and the user sees nothing; only the log entry records it.
+        /// Keeps the application running after a UI-thread exception once the main window is
+        /// shown. The operation that failed is abandoned and the user sees nothing; only the log
+        /// entry records it. An exception before that point, which comes from OnStartup, ends the
+        /// application instead, because there is no window to keep it alive.
         /// </summary>
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -94,6 +98,16 @@
             // Setting Handled stops WPF from passing the exception on. Otherwise it would travel
             // up as an unhandled exception and end the application.
             e.Handled = true;
+
+            if (!_startupCompleted)
+            {
+                // OnStartup runs as a dispatcher operation, so its exceptions arrive here. Marking
+                // them handled alone would leave a process with no window that never exits and
+                // still holds the single-instance mutex, so every later launch would stop at the
+                // mutex check. Shutting down releases the mutex with the process.
+                _log.Error("App_DispatcherUnhandledException : startup did not complete, shutting down");
+                Shutdown(1);
+            }
         }
 
         /// <summary>
@@ -131,6 +145,11 @@
         public DateTime OnlyProcessFilesFrom { get; set; }
         System.Threading.Mutex _myMutex;
         /// <summary>
+        /// False until OnStartup has shown the main window. While it is false the dispatcher
+        /// handler treats any exception as a failed startup and shuts the application down.
+        /// </summary>
+        private bool _startupCompleted;
+        /// <summary>
         /// Maps an identifier string to a pair whose Key is the display title and whose Value is
         /// the body text. It stays null until OnStartup fills it, and a second copy that stops at
         /// the mutex check never fills it.
@@ -138,8 +157,9 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>> ToolTips;
 
         /// <summary>
-        /// Returns early without creating any window when another copy already holds the mutex.
-        /// Otherwise it ends by showing the main window, once the tooltip resource is in place.
+        /// Returns early without creating any window when another copy already holds the mutex,
+        /// or when the mutex cannot be opened at all. Otherwise it ends by showing the main
+        /// window, once the tooltip resource is in place.
         /// </summary>
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -166,7 +186,27 @@
             // process already holds a mutex of that name: that instance already watches the scans
             // folder, so this one ends here. Keeping it in a field holds a reference for the life
             // of the App object.
-            _myMutex = new System.Threading.Mutex(true, AppName, out isNewInstance);
+            try
+            {
+                _myMutex = new System.Threading.Mutex(true, AppName, out isNewInstance);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists but this process may not open it, typically because the copy
+                // that created it runs elevated or under another account. That copy is still
+                // running, so this one ends the same way as a second copy.
+                _log.Error("OnStartup could not open the single instance mutex : " + ex.Message + "|" + ex.StackTrace);
+                Shutdown();
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                // Another kind of named object already uses this name, so no mutex can be
+                // created and this copy cannot tell whether it is the only one running.
+                _log.Error("OnStartup could not create the single instance mutex : " + ex.Message + "|" + ex.StackTrace);
+                Shutdown(1);
+                return;
+            }
             if (!isNewInstance)
             {
                 // Shutdown only requests the exit. The return is what stops this second copy from
@@ -176,11 +216,20 @@
             }
 
             //Check Internet Explorer emulation value in registry is OK
-            if (!Classes.Helper.WBEmulator.IsBrowserEmulationSet())
-            {
-                // Writes the setting only when the check reports it missing, so a value that is
-                // already present is left as it is.
-                Classes.Helper.WBEmulator.SetBrowserEmulationVersion();
+            try
+            {
+                if (!Classes.Helper.WBEmulator.IsBrowserEmulationSet())
+                {
+                    // Writes the setting only when the check reports it missing, so a value that is
+                    // already present is left as it is.
+                    Classes.Helper.WBEmulator.SetBrowserEmulationVersion();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The setting only affects how embedded browser controls render, so a failure to
+                // read or write it is logged and startup carries on rather than ending here.
+                _log.Error("OnStartup could not check or set browser emulation : " + ex.Message + "|" + ex.StackTrace);
             }
             
 
@@ -476,6 +525,11 @@
             // default. Show returns at once, and the dispatcher loop then keeps the application
             // running.
             new MainWindowF().Show();
+
+            // From here on a UI-thread exception is logged and the application keeps running.
+            // Anything thrown above, including from the main window constructor, reaches the
+            // dispatcher handler while this is still false and ends the process.
+            _startupCompleted = true;
         }
     }
 }
